Composing without any photos is slower than it should be. The placeholder frames are drawn one pixel at a time through the image indexer. Each slot is also painted twice: gray over the whole slot, then white over almost all of it. Every frame ends up as about a million single-pixel writes for what is only a thin border. The output image must stay pixel-for-pixel identical.

When no photo is found, DrawPlaceholderGrid builds four slots. For each slot it calls FillRectangle twice. The first call paints the whole slot LightGray. The second paints the area inset by 8 on each side White. FillRectangle clamps the rectangle to the image and then runs a nested loop that assigns `image[currentX, currentY] = color`. That costs two things per pixel. The indexer does its own bounds check, and the Color value is converted to Rgba32 again on every assignment. Nothing is batched, so the cost grows with every pixel touched.

Two things make this wasteful. The first is the per-pixel write path. ImageSharp already offers row access through ProcessPixelRows. With it I can convert the colour to Rgba32 once and fill each clamped row segment with a single span Fill, which is a tight, vectorisable memory write. The second is overdraw. As far as I can tell, the canvas handed to DrawPlaceholderGrid is the one just created with Color.White. The white inset fill therefore only restores what is already there. Drawing the 8-pixel frame as four gray strips gives the same picture without touching the interior at all. The top and bottom strips span the full slot width, and the two side strips cover only the height between them, so no strip overlaps another.

I could keep both fills and only speed up FillRectangle. That would still write every slot pixel twice, so I fix both the write path and the overdraw. I don't want a drawing-library call such as a filled rectangle path either. It would run anti-aliasing and blending machinery to produce exact pixel-aligned solid fills. Span Fill is simpler and reproduces the current integer bounds exactly. Because the white-canvas assumption now carries the result, I state it in the comment next to the frame drawing.

The clamping in FillRectangle has to keep its meaning. Rectangles that stick out of the image are still trimmed. A rectangle with zero or negative width or height, or one lying entirely outside the image, previously just ran zero loop iterations. With Slice, a negative length would throw, so I return early when the clamped right edge is not past the left or the bottom is not past the top. A test should compare the no-photo output against a reference image or pixel checks. The frame at (40,40) with an 848x548 slot should have gray at x 40 to 47 and x 880 to 887, gray at rows 40 to 47 and 580 to 587, and white elsewhere inside.

For one placeholder slot of 848x548, the current code writes 464,704 gray pixels and then 442,624 white pixels, 907,328 indexer assignments in all. The new code writes 848×8×2 = 13,568 pixels for the horizontal strips and 532×8×2 = 8,512 for the vertical ones. That is 22,080 pixels, exactly the gray frame area (464,704 − 442,624). All of it goes through row-span fills with one colour conversion per call. Across four slots that is roughly 88 thousand writes instead of 3.6 million.

@@ -71,24 +71,37 @@
     private static void DrawPlaceholderGrid(Image<Rgba32> canvas)
     {
         var slots = BuildGrid(4);
+        const int frame = 8;
         foreach (var slot in slots)
         {
-            FillRectangle(canvas, slot.X, slot.Y, slot.Width, slot.Height, Color.LightGray);
-            // The white fill is inset by 8 on each side, which leaves an 8-pixel gray frame; with
-            // four 848x548 slots the white inner area is 832x532.
-            FillRectangle(canvas, slot.X + 8, slot.Y + 8, slot.Width - 16, slot.Height - 16, Color.White);
+            // The canvas starts white, so only the 8-pixel gray frame is drawn: the top and bottom
+            // strips span the full slot width and the side strips fill the height between them.
+            // With four 848x548 slots the white inner area left untouched is 832x532.
+            FillRectangle(canvas, slot.X, slot.Y, slot.Width, frame, Color.LightGray);
+            FillRectangle(canvas, slot.X, slot.Y + slot.Height - frame, slot.Width, frame, Color.LightGray);
+            FillRectangle(canvas, slot.X, slot.Y + frame, frame, slot.Height - frame * 2, Color.LightGray);
+            FillRectangle(canvas, slot.X + slot.Width - frame, slot.Y + frame, frame, slot.Height - frame * 2, Color.LightGray);
         }
     }
 
     private static void FillRectangle(Image<Rgba32> image, int x, int y, int width, int height, Color color)
     {
-        // Right and bottom edges are capped to the image size and both loops start no lower than
+        // Right and bottom edges are capped to the image size and left and top start no lower than
         // zero, so any part of the rectangle outside the image is skipped.
+        var left = Math.Max(0, x);
+        var top = Math.Max(0, y);
         var right = Math.Min(x + width, image.Width);
         var bottom = Math.Min(y + height, image.Height);
-        for (var currentY = Math.Max(0, y); currentY < bottom; currentY++)
-            for (var currentX = Math.Max(0, x); currentX < right; currentX++)
-                image[currentX, currentY] = color;
+        if (right <= left || bottom <= top) return;
+
+        // Convert the colour once and fill each row segment as a span instead of writing pixels
+        // one at a time through the indexer.
+        var pixel = color.ToPixel<Rgba32>();
+        image.ProcessPixelRows(accessor =>
+        {
+            for (var currentY = top; currentY < bottom; currentY++)
+                accessor.GetRowSpan(currentY).Slice(left, right - left).Fill(pixel);
+        });
     }
 
     private static List<Slot> BuildGrid(int count)
